The last logon line on a guild member row stops being useful for the members it matters most for. Anyone away for 365 days or more gets an empty label, which looks like missing data. Shorter absences look no different from a logon a minute ago. Rows should state the absence in whole years past that point, and leave shorter texts as they are. The prefab should also offer two optional day limits, each with its own colour for that label, so a guild master can spot absent members quickly. With both limits off, which is the default, colours stay untouched.

The last logon text is built by a chain of comparisons on Data.lastLogonTime, and the chain has an upper end. Its last outer branch only accepts fewer than 365 days. Just before the chain the builder is emptied with Remove, so when no branch matches, the label receives an empty string. The existing comment says as much: at 365 days or more it shows nothing. For a guild master deciding who is still around, that is the one row where the text matters most.

The second gap is visual. The label gets its text and nothing else, so a row reading "29 Day ago" carries the same weight as one reading "5 Minute ago". The reader has to parse a number and a unit on every row to find the people who have drifted off. Both gaps concern the same thing, which is making a long absence visible on the row, so I want to handle them together.

For the text, the simplest fix is to let the last branch take everything from 30 days up. That branch already decides between months and years: when days divided by 30 exceeds 11, it writes years. Only the outer bound keeps larger values out. Turning that condition into a plain else means the chain always writes something, and no separate branch is needed for the long cases.

The year arithmetic cannot stay as it is once larger values arrive. Today it divides by 360, which does no harm while the input is capped at 364, because the result is always 1. Without the cap it would run ahead: 720 days would read as 2 years, ten days early, and the error would grow with every further year. Dividing by 365 keeps the count to whole years of ordinary length.

That divisor also makes sense of the guard that raises a zero Year to 1. With 360 the guard can never fire, since the branch is only entered from 360 days up. With 365, the days from 360 to 364 divide to 0 and the guard lifts them to 1, so they still read "1 Year ago" as they do now. I keep the singular unit words too, because changing the wording is a different request.

Take a member away for 400 days. Under the present lines, 400 is not below 365, so no branch runs and the label is blank. Under the new lines, 400 divided by 30 is 13, which is above 11, and 400 divided by 365 is 1, so the label reads "1 Year ago". A member away for 800 days goes from blank to "2 Year ago". At 45 days the text is "1 Month ago" both before and after.

For the colour, I add two inspector fields for day limits, awayDays and longAbsenceDays, each paired with a Color. Public fields are how this component already receives its labels and tags, so a designer will find them in the expected place. Fixed limits in code would be shorter, but how long is too long depends on the guild rules, and that is a tuning decision. Two steps rather than one let a row distinguish somebody who missed a week from somebody who has probably left.

Both limits default to 0, and 0 means off. An existing prefab that knows nothing of these fields picks up the initial values, and the colouring method returns before it touches the label when both are off. That matters because other code may be setting the label colour, and I do not want to overwrite it for a feature nobody has turned on. The year text, by contrast, needs no switch, since it only fills a label that is blank today.

Rows are probably printed more than once, possibly with a different member, so the colour has to go back as well as forward. I therefore remember the label's own colour the first time the colouring is active, and restore it whenever neither limit is reached. Capturing it inside the method rather than in Awake avoids relying on Awake having run before the first print. Without the remembered flag, a second print could store a warning colour as the normal one.

The longer limit is checked first, so a member past both gets the stronger colour. If only one limit is set, the other is skipped by its own greater-than-zero check. With limits of 7 and 30, a member away 3 days keeps the normal colour, one away 10 days reads "10 Day ago" in awayColor, and one away 45 days reads "1 Month ago" in longAbsenceColor. Today all three appear in whatever colour the label already has. The comparison includes the limit itself, so exactly 7 days counts as away.

The rest of the program should not notice. AuthGuildMember reads uniqueId and name through mData, and neither the property nor the stored member changes. One thing still has to be checked: what the server sends for a member who has never logged on. If that is a zero timestamp, the row would probably go from blank to a large number of years. The comments on the chain and at the top of the class describe the old behaviour, so they have to move with it.

A test should pin the text at 359, 360, 364, 365, 729 and 730 days, expecting "11 Month ago", then "1 Year ago" four times, then "2 Year ago". For the colour it should check both sides of each limit, a setup with only one limit active, and a label left alone when both are 0. The most valuable case prints a long-absent member and then a recent one on the same row, and expects the original colour back.

@@ -1,7 +1,8 @@
 /*
  * Fills one guild member row. PrintLabel stores the member, picks the frame texture from the
  * leader card grade, toggles the master and manager tags, loads the leader illustration, writes
- * last logon as relative time, and fills the level, streak, gathered points and rank labels. The
+ * last logon as relative time, tints that label for absent members when day limits are set on the
+ * prefab, and fills the level, streak, gathered points and rank labels. The
  * three authority buttons each open a popup on the GuildMemberPanel of the parent panel object,
  * which arrives through SetParent, passing the stored member and an order type.
  */
@@ -28,6 +29,18 @@
 	public GameObject MasterTag;
 	public GameObject ManagerTag;
 
+	// Colouring of the last logon label for absent members. Each limit is a number of whole days
+	// since the last logon, and the limit itself already counts. A limit of 0 or less is off.
+	public int awayDays = 0;
+	public Color awayColor = new Color(1f, 0.8f, 0.3f);
+	// When both limits are reached, the long absence colour wins.
+	public int longAbsenceDays = 0;
+	public Color longAbsenceColor = new Color(1f, 0.35f, 0.35f);
+
+	// The label's own colour, remembered before the first tint so that it can be put back.
+	private Color normalLogonColor;
+	private bool hasNormalLogonColor = false;
+
 	public Texture grade1FrameTexture;
 	public Texture grade2FrameTexture;
 	public Texture grade3FrameTexture;
@@ -95,9 +108,9 @@
 		strBuilder.Remove(0, strBuilder.Length);
 
 
-		// Thresholds run under 60 seconds, under 60 minutes, under 24 hours, under 30 days, then
-		// under 365 days; at 365 days or more no branch runs and the label gets the builder
-		// emptied just above, so it shows nothing.
+		// Thresholds run under 60 seconds, under 60 minutes, under 24 hours, then under 30 days;
+		// everything from 30 days up falls to the last branch, which writes months or years, so
+		// the label always gets a text.
 		if (Util.Timestamp.ToTimeSpanSeconds(Data.lastLogonTime) < 60) {									//마지막 로그인 시간
 			int seconds = Util.Timestamp.ToTimeSpanSeconds(Data.lastLogonTime);								
 			strBuilder = new StringBuilder(seconds.ToString());
@@ -113,11 +126,13 @@
 		} else if (Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) < 30) {
 			strBuilder = new StringBuilder(Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime).ToString());
 			strBuilder.Append(" Day ago");																		//~일간
-		} else if (Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) < 365) {
+		} else {
 			// Months are whole days divided by 30: 45 days show "1 Month ago", 359 days show "11
-			// Month ago", and 360 to 364 days exceed 11 months and show "1 Year ago".
+			// Month ago", and anything from 360 days up is written in years.
 			if ((Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) / 30) > 11) {
-				int Year = Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) / 360;							//~년간
+				// Years are whole days divided by 365: 360 to 364 days give 0 and are raised to 1,
+				// 729 days still show "1 Year ago" and 730 days show "2 Year ago".
+				int Year = Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime) / 365;							//~년간
 				if (Year == 0)
 					Year = 1;
 				strBuilder = new StringBuilder(Year.ToString());
@@ -128,6 +143,8 @@
 			}
 		}
 		lastLogonTime.text = strBuilder.ToString();
+		ApplyLogonColor(Util.Timestamp.ToTimeSpanDays(Data.lastLogonTime));
+
 		strBuilder = new StringBuilder("Level : ");																//레벨
 		strBuilder.Append(Data.level.ToString());
 		level.text = strBuilder.ToString();
@@ -143,6 +160,30 @@
 		}
 		// Broadcast to the root after each row is printed.
 		transform.root.BroadcastMessage("SetMemberTag");
+	}
+
+	/// <summary>
+	/// Tints the last logon label by the number of whole days since the last logon. Leaves the
+	/// label alone when both day limits are off.
+	/// </summary>
+	void ApplyLogonColor(int days) {
+		if (awayDays <= 0 && longAbsenceDays <= 0) {
+			return;
+		}
+
+		if (!hasNormalLogonColor) {
+			normalLogonColor = lastLogonTime.color;
+			hasNormalLogonColor = true;
+		}
+
+		if (longAbsenceDays > 0 && days >= longAbsenceDays) {
+			lastLogonTime.color = longAbsenceColor;
+		} else if (awayDays > 0 && days >= awayDays) {
+			lastLogonTime.color = awayColor;
+		} else {
+			// The row may have been tinted for another member before.
+			lastLogonTime.color = normalLogonColor;
+		}
 	}
 
 	public void Touched_GiveMasterAuthority() {									//마스터 권한 반납
